When the OS version has to be read from the device's version text, the log doesn't show what went wrong. A number that can't be read silently becomes 0, and text of an unexpected shape yields only "No version information." Make the log say what was wrong with the text, what was read from it and which version is used instead. Returned version strings must not change.

The weak spot is the branch of the version lookup that picks numbers out of the device's version text. Each field goes through Int32.TryParse, and a failure just sets that field to 0. Nothing records it, so a version containing a made-up zero looks exactly like one where the device really reported zero. The other outcome is text that never reaches the number parsing at all. The enclosing checks close without any alternative branch, and the only trace is "No version information.", which reads as if the device had sent nothing.

Two inputs show the gap. "Version 4.x.1 z" gives major 4, minor 0, build 1, so the method returns "4_0_1" and today logs nothing about the "x". With the new logging the result is the same, but the log has an entry naming the minor field, the value "x" and the whole text. "Version 11 (Build 5)" has a single number between its spaces, so neither the three-number nor the two-number branch runs, and today only the generic message appears. Now the log first says the text has no minor number and quotes it. It then says that 0_0_0 was read and which VersionNumber takes over, for example 0.0.

I put each message at the point where the text is turned away. The alternative is a single explanation next to the final message, but that would have to repeat the shape checks to work out which one failed, and the two copies could drift apart. It would also miss the "4_0_1" case, because that returns before the final message is reached. Staying inside the inner try matters too: the messages read deviceInfo.Version again, and if that property ever throws, the existing catch still logs it and lets the fallback run. Folding the repeated TryParse blocks into a helper is tempting, but it is a separate cleanup and would hide a change that should only affect logging.

The final message needs rewording as well, because "No version information." is wrong whenever text was present but unusable. It now reports the three numbers as they stand and the VersionNumber that the next statement goes on to use. A bad major field therefore produces two entries, one for the field and one for the fallback, which I think is right since they answer different questions. Missing text gets its own message, so it can't be confused with text in a strange format. The comment about fields being reset to 0 has to mention the logging too.

A test should pin the returned strings first: "4_0_1" for the first example, and an unchanged fallback for the second. It should then check that each rejected shape logs its own message with the text quoted: no leading "Version ", fewer than three parts, and no minor number. Well-formed text such as "Version 4.2.1 z" should still return "4_2_1" without any of these entries. Capturing the entries probably needs some hook into Log2, which still has to be checked.

@@ -732,18 +732,21 @@
                                     string[] numbers = parts[1].Split('.');
                                     if (numbers != null && numbers.Length >= 3)
                                     {
-                                        // A field that fails to parse is reset to 0, so "Version
-                                        // 4.x.1 z" gives major 4, minor 0, build 1.
+                                        // A field that fails to parse is logged and reset to 0, so
+                                        // "Version 4.x.1 z" gives major 4, minor 0, build 1.
                                         if (Int32.TryParse(numbers[0], NumberStyles.Number, CultureInfo.InvariantCulture, out major) == false)
                                         {
+                                            Log2.LogStep("Unreadable major version \"" + numbers[0] + "\" in: " + deviceInfo.Version);
                                             major = 0;
                                         }
                                         if (Int32.TryParse(numbers[1], NumberStyles.Number, CultureInfo.InvariantCulture, out minor) == false)
                                         {
+                                            Log2.LogStep("Unreadable minor version \"" + numbers[1] + "\" in: " + deviceInfo.Version);
                                             minor = 0;
                                         }
                                         if (Int32.TryParse(numbers[2], NumberStyles.Number, CultureInfo.InvariantCulture, out build) == false)
                                         {
+                                            Log2.LogStep("Unreadable build version \"" + numbers[2] + "\" in: " + deviceInfo.Version);
                                             build = 0;
                                         }
                                     }
@@ -751,15 +754,33 @@
                                     {
                                         if (Int32.TryParse(numbers[0], NumberStyles.Number, CultureInfo.InvariantCulture, out major) == false)
                                         {
+                                            Log2.LogStep("Unreadable major version \"" + numbers[0] + "\" in: " + deviceInfo.Version);
                                             major = 0;
                                         }
                                         if (Int32.TryParse(numbers[1], NumberStyles.Number, CultureInfo.InvariantCulture, out minor) == false)
                                         {
+                                            Log2.LogStep("Unreadable minor version \"" + numbers[1] + "\" in: " + deviceInfo.Version);
                                             minor = 0;
                                         }
                                     }
+                                    else
+                                    {
+                                        Log2.LogStep("Version text has no minor number: " + deviceInfo.Version);
+                                    }
+                                }
+                                else
+                                {
+                                    Log2.LogStep("Version text has fewer than three parts: " + deviceInfo.Version);
                                 }
                             }
+                            else
+                            {
+                                Log2.LogStep("Version text does not start with \"Version \": " + deviceInfo.Version);
+                            }
+                        }
+                        else
+                        {
+                            Log2.LogStep("Version text is missing.");
                         }
                     }
                     catch (Exception e)
@@ -772,7 +793,8 @@
                     {
                         return major.ToString() + "_" + minor + "_" + build;
                     }
-                    Log2.LogStep("No version information.");
+                    Log2.LogStep("No usable version in text, read " + major + "_" + minor + "_" + build
+                        + "; falling back to VersionNumber " + deviceInfo.VersionNumber + ".");
                 }
                 Version version = CrossDeviceInfo.Current.VersionNumber;
                 // System.Version reports Build as -1 when only major and minor were given, so
